A drone look row names a sound for standby, move, pursuit, reload and death, but it cannot say how loud each should be, so a clip that is too loud beside the others has to be re-exported. Let the uavperformance table carry optional standbyvolume, movevolume, pursuitvolume, reloadvolume and deathvolume elements, from 0 to 1, and make them available on the parsed row and in its text form. A missing or empty volume on a new row means full volume. Values that are not a number in that range should fail the parse. Existing tables must load as before.

The row describes how a drone looks and sounds, and for sound it has only names: standbysound, movesound, pursuitsound, reloadsound and deathsound, all strings. Nothing in the row says how loud any of them should play. Someone tuning the table who finds the move loop drowning out the reload clip can only swap in another clip, although loudness is a property of this drone's row as much as the clip name is.

If someone writes a movevolume element today, it has no effect. Parse asks for elements by name and never asks for that one, so the value is silently dropped. The fix therefore belongs in the row itself: it needs fields to hold the values, code in Parse to fill them, and a place in ToString so that a dumped row shows what was read.

I choose one volume per sound rather than a single volume for the whole row. The names are already split by state, and the imbalance I want to correct is between those states, so one shared number would not solve it. I also decide against packing the number into the sound text, for example after a separator. UavPerformance copies script.movesound and its siblings straight into its own fields, so any extra text in there would reach code that expects a plain clip name. Separate optional elements leave those strings exactly as they are.

The range is 0 to 1 as a float, with 1 as full, which is the usual scale for audio volume in Unity. The default matters more than the scale. A plain float field starts at 0, which would turn every row in the existing table silent as soon as something applies the value. So each field is initialised to 1f, and a row that says nothing about volume asks for full loudness.

The header comment states the rule for absent elements: the field keeps its previous value. I keep that for the volumes by guarding each one with the same null check the string fields use. On a new object the previous value is 1, and on an object that is parsed again it is whatever the earlier parse left. The comment says that previous value is null on a new object, which was already loose for id and would be wrong for the volumes, so it has to spell out the three cases.

An element that is present but empty needs its own decision. For the strings, the Parse comment says it gives an empty string, and a table with blank cells could well produce such elements. Passing empty text to float.Parse would throw a FormatException, so one blank cell would break the parse over a value nobody meant to set. I treat empty or blank text as full volume, which is the same as not setting it on a new row.

Culture is the next trap. float.Parse without a format provider follows the machine's settings, so 0.4 could be read differently, or refused, on a device that uses a decimal comma. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style also leaves out thousands separators, so 0,4 is refused rather than quietly read as 4. This needs System.Globalization, which comes as one more using line.

For numbers out of range I consider clamping and reject it. The likely mistake is typing 80 for eighty percent, and clamping would turn that into full volume without a word. A bad id already throws from Parse, so a bad volume throwing a FormatException fits how this row treats broken numbers, and the message names the element and the text. The condition is written as a negated range check so that NaN, which float.Parse accepts, fails it too. The Parse comment currently says only a bad id can throw, and that has to change along with the behaviour.

Take a row with movesound set to uav_move and movevolume set to 0.4. Under the present lines movesound is uav_move, the 0.4 goes nowhere, and the text form contains movesound=uav_move with no trace of a volume. Under the new lines movesound is still uav_move, movevolume is 0.4, the other four volumes stay at 1, and the text form ends with standbyvolume=1,movevolume=0.4,pursuitvolume=1,reloadvolume=1,deathvolume=1]. With 80 in that element, the present lines ignore it, while the new ones throw a FormatException saying that movevolume must lie between 0 and 1, but is 80.

In ToString I put the volumes after fireicon, so everything before them keeps its order and wording and only the tail grows. Fields there are separated by commas, and a float printed under a decimal-comma culture would put another comma inside a value. Formatting with the invariant culture avoids that. The strings print as they do now, and an ordinary id prints the same digits. Anything that compares the whole text would notice the longer tail, but I expect it is only used for debugging.

On the calling side, UavPerformance reads the existing fields by name, and none of them changes name, type or value, so it keeps working untouched. It also does not pick up the volumes by itself: the code that holds and plays the sounds still has to copy and apply them, which is a separate step. Since the class is Serializable, it also has to be checked whether rows are stored anywhere in serialized form and what an old one gives for the new fields. Rows parsed from XML get 1 from the initialisers.

Tests should pin down a node with no volume elements, giving five times 1 and unchanged strings; a node with five different volumes, to catch a value landing in the wrong field; the bounds 0 and 1, both accepted; an empty element, giving 1; and -0.1, 80, NaN and 0,4, each throwing a FormatException. One case should run parse and text form under a decimal-comma culture and expect 0.4 both ways. Parsing a second node without volumes into the same object should keep the earlier values, as the header comment promises.

@@ -1,9 +1,11 @@
 /*
- * Fills the row object from an XML node and renders it as text. Only id goes through int.Parse;
- * every other field takes the element's inner text as it stands. A field whose element is absent
- * keeps its previous value, which is null on a new object.
+ * Fills the row object from an XML node and renders it as text. The id goes through int.Parse and
+ * the volumes through float.Parse; every other field takes the element's inner text as it stands.
+ * A field whose element is absent keeps its previous value, which on a new object is 0 for id, 1
+ * for a volume and null for the rest.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -30,6 +32,20 @@
 
 	public string deathsound;
 
+	/// <summary>
+	/// Volume of standbysound, from 0 for silent to 1 for full. The four volumes below go with their
+	/// own sounds in the same way.
+	/// </summary>
+	public float standbyvolume = 1f;
+
+	public float movevolume = 1f;
+
+	public float pursuitvolume = 1f;
+
+	public float reloadvolume = 1f;
+
+	public float deathvolume = 1f;
+
 	public string standbymation;
 
 	public string movemation;
@@ -45,10 +61,10 @@
 	}
 
 	/// <summary>
-	/// A present but empty element sets its field to an empty string, while an absent one leaves it
-	/// null, so readers must check for both. Only a bad id can throw here, as a FormatException or
-	/// OverflowException from int.Parse; the string fields never fail. If an element holds child
-	/// elements, InnerText joins all their text into one string.
+	/// A present but empty element sets a string field to an empty string, while an absent one leaves
+	/// it null, so readers must check for both. An empty volume element means full volume. Only a bad
+	/// id or volume can throw here, as a FormatException or OverflowException; the string fields never
+	/// fail. If an element holds child elements, InnerText joins all their text into one string.
 	/// </summary>
 	public override void Parse(XmlNode node)
 	{
@@ -88,6 +104,26 @@
 		{
 			this.deathsound = node.SelectSingleNode("deathsound").InnerText;
 		}
+		if (node.SelectSingleNode("standbyvolume") != null)
+		{
+			this.standbyvolume = ParseVolume(node.SelectSingleNode("standbyvolume"));
+		}
+		if (node.SelectSingleNode("movevolume") != null)
+		{
+			this.movevolume = ParseVolume(node.SelectSingleNode("movevolume"));
+		}
+		if (node.SelectSingleNode("pursuitvolume") != null)
+		{
+			this.pursuitvolume = ParseVolume(node.SelectSingleNode("pursuitvolume"));
+		}
+		if (node.SelectSingleNode("reloadvolume") != null)
+		{
+			this.reloadvolume = ParseVolume(node.SelectSingleNode("reloadvolume"));
+		}
+		if (node.SelectSingleNode("deathvolume") != null)
+		{
+			this.deathvolume = ParseVolume(node.SelectSingleNode("deathvolume"));
+		}
 		if (node.SelectSingleNode("standbymation") != null)
 		{
 			this.standbymation = node.SelectSingleNode("standbymation").InnerText;
@@ -111,11 +147,31 @@
 	}
 
 	/// <summary>
+	/// Reads a volume element. Empty text gives full volume. The number takes a point as its decimal
+	/// separator in every culture, and one outside 0 to 1 is refused, so that a percentage such as 80
+	/// does not pass as a volume.
+	/// </summary>
+	private static float ParseVolume(XmlNode element)
+	{
+		string text = element.InnerText.Trim();
+		if (text.Length == 0)
+		{
+			return 1f;
+		}
+		float volume = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (!(volume >= 0f && volume <= 1f))
+		{
+			throw new FormatException(element.Name + " must lie between 0 and 1, but is " + text);
+		}
+		return volume;
+	}
+
+	/// <summary>
 	/// Null fields print as empty text, so this output cannot tell an absent element from an empty
-	/// one.
+	/// one. Volumes print with a decimal point in every culture, as the comma separates the fields.
 	/// </summary>
 	public override string ToString()
 	{
-		return string.Format("UavperformanceScript:[,id={0},picid={1},icon={2},animation={3},standbysound={4},movesound={5},pursuitsound={6},reloadsound={7},deathsound={8},standbymation={9},movemation={10},pursuitmation={11},deathmation={12},fireicon={13}]", id, picid, icon, animation, standbysound, movesound, pursuitsound, reloadsound, deathsound, standbymation, movemation, pursuitmation, deathmation, fireicon);
+		return string.Format(CultureInfo.InvariantCulture, "UavperformanceScript:[,id={0},picid={1},icon={2},animation={3},standbysound={4},movesound={5},pursuitsound={6},reloadsound={7},deathsound={8},standbymation={9},movemation={10},pursuitmation={11},deathmation={12},fireicon={13},standbyvolume={14},movevolume={15},pursuitvolume={16},reloadvolume={17},deathvolume={18}]", id, picid, icon, animation, standbysound, movesound, pursuitsound, reloadsound, deathsound, standbymation, movemation, pursuitmation, deathmation, fireicon, standbyvolume, movevolume, pursuitvolume, reloadvolume, deathvolume);
 	}
 }
